The physical material list of a landscape data interface can only be reached as a raw pointer to the native array. Anyone who wants to know which materials it holds, or swap one for another, has to work through unsafe pointers and wrap each address themselves, while the source actor on the same class is already read and assigned as a managed object. Callers should be able to ask how many materials there are, read one by position as a managed object, and replace or clear one in place. An out-of-range position must be refused. The existing raw access must keep working.

The class treats its object references unevenly. The opening comment says the source actor is read as an object pointer and wrapped through the factory, while the physical material list is handed back as a pointer to the array in place. PhysicalMaterials does exactly that: it adds the named offset to Inner.Ptr and casts the result. A caller who only wants the second material therefore needs an unsafe context, has to take the entry's address out of a Ptr<UPhysicalMaterial_Repr>, and then has to go to the factory alone.

I want the list to offer what the actor already offers, entry by entry: a count, a read and a write. The existing property stays as it is, because its documented promise, that changes made through it reach the native object, is useful and other code probably relies on it. The new members work on the same memory, so a material replaced through them is also seen through the raw pointer, and the other way round. Nothing is copied or kept on the managed side.

The simplest alternative is to return a managed list of all materials. I decide against it because such a list would be a snapshot: assigning to one of its slots would look as if it worked and change nothing in the native array. Positional access makes it clear that a write goes to the engine's memory. I also leave out adding and removing entries, since growing the array means using the engine's allocator, and overwriting a slot that already exists does not.

For the element type I use IUObject instead of a material-specific wrapper. The constructor here takes an IUObject, and the sibling wrapper classes probably do the same, so a caller can pass the result to whichever wrapper they need. It also means the write accepts any object, and passing something that really is a physical material remains the caller's responsibility. I state the expected type in the comment, because the signature cannot enforce it.

To read the count and the entries I describe the start of an Unreal array with a small private struct: a data pointer, then the number of entries in use, then the capacity. That is the usual layout with the default allocator. On a 64-bit process the count sits 8 bytes after the start and the entries are pointer-sized. The address of this struct comes from GetFieldOffset("PhysicalMaterials"), the same lookup the raw property uses, so both always point at the same place. An instance for which no offset table has been built fails here in the same way as the raw property does.

Take an array with two entries, the first holding address 0x1000 and the second holding zero. Today PhysicalMaterials gives only the array's address, and the caller must sort out both entries. With the new members PhysicalMaterialCount is 2, GetPhysicalMaterial(0) gives the factory's object for 0x1000, and GetPhysicalMaterial(1) gives null. Calling SetPhysicalMaterial(0, null) stores zero in the first slot and the count stays at 2, because clearing a slot is not the same as removing it.

The position has to be checked, since an index past the end would read or overwrite unrelated native memory. In the example above both -1 and 2 throw ArgumentOutOfRangeException, for reads and writes alike, because both go through one slot helper. An empty array has a count of 0, so every position is refused before the data pointer is followed, which matters because that pointer may well be zero in that case. The check uses the count in use and not the capacity, as slots beyond the count hold nothing meaningful.

A test can place a block of unmanaged memory behind a stub object and pin down the two-entry case, the empty array, and both out-of-range sides. It should also confirm that a write changes only the chosen slot and leaves the count alone. The opening comment describes the list as reachable only through the array pointer, so it has to mention the access by position as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native landscape data interface. The source actor is read as an object pointer and
  * wrapped through the factory, the source mode is read as a single byte, and the physical material
- * list is returned as a pointer to the array in place. Offsets are looked up by name in a static
- * table built once per class by the first constructor call with genOffsets true.
+ * list is returned as a pointer to the array in place. Single materials can also be read and
+ * replaced by position as managed objects, on the same native array. Offsets are looked up by name
+ * in a static table built once per class by the first constructor call with genOffsets true.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -23,12 +24,23 @@
         }
     }
     static Dictionary<string, int> FieldOffsets;
+
+    // Native layout of the physical material array: entries, entries in use, capacity.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PhysicalMaterialArray
+    {
+        public unsafe IntPtr* Data;
+        public int Num;
+        public int Max;
+    }
+
     protected override int GetFieldOffset(string Name)
 	{
 		return FieldOffsets[Name];
 	}
 
 	public new unsafe UNiagaraDataInterfaceLandscape_Repr* Repr => (UNiagaraDataInterfaceLandscape_Repr*)Inner.Ptr;
+	private unsafe PhysicalMaterialArray* MaterialArray => (PhysicalMaterialArray*)(Inner.Ptr + GetFieldOffset("PhysicalMaterials"));
 	/// <summary>
 	/// A zero pointer reads as null; otherwise each read builds a new AActor wrapper over the same
 	/// native object. Assigning null stores zero.
@@ -49,6 +61,38 @@
 	/// Returns the array's address, so edits made through it change the native object.
 	/// </summary>
 	public unsafe TArray<Ptr<UPhysicalMaterial_Repr>>*  PhysicalMaterials => (TArray<Ptr<UPhysicalMaterial_Repr>> *)(Inner.Ptr + GetFieldOffset("PhysicalMaterials"));
+	
+	/// <summary>
+	/// Number of entries in the physical material array, including entries that are null.
+	/// </summary>
+	public unsafe int PhysicalMaterialCount => MaterialArray->Num;
+	
+	/// <summary>
+	/// Reads one entry of the array. A zero entry reads as null.
+	/// </summary>
+	public unsafe IUObject? GetPhysicalMaterial(int index)
+	{
+		IntPtr material = *GetPhysicalMaterialSlot(index);
+		return material == IntPtr.Zero ? null : Inner.GetFactory().CreateUObject(material);
+	}
+	
+	/// <summary>
+	/// Replaces one existing entry in place; the object must be a physical material. Null stores
+	/// zero and keeps the entry, so the count does not change.
+	/// </summary>
+	public unsafe void SetPhysicalMaterial(int index, IUObject? material)
+	{
+		*GetPhysicalMaterialSlot(index) = material != null ? material.Ptr : IntPtr.Zero;
+	}
+	
+	private unsafe IntPtr* GetPhysicalMaterialSlot(int index)
+	{
+		if (index < 0 || index >= MaterialArray->Num)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		return MaterialArray->Data + index;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 88)]
